When an export is cancelled while a page is being laid out, the token only has an effect while report items are being converted. Once they have all been read, sorting them into groups and building the grids runs to the end, however many items there are, and a fixed page has no check of its own between its pages. Please make page flow layout respond to cancellation during those stages too, ending with the usual operation-cancelled exception. Layouts that are not cancelled must come out exactly as now, and existing calls must keep working.

Both LayoutAsFlow methods take a CancellationToken, but the token goes no further than EnumerateLayoutItems. The comment in the first one says as much: cancellation is only checked while LayoutGroups pulls items through. LayoutGroups has no token parameter, so once the merged list exists, nothing in the grouping or the grid building can tell that the caller has given up.

That remaining work is not trivial. For every item that is not grouped yet, FillGroupId runs a query over the complete item list and calls isLinked for each entry. With 2000 items on a page that makes 2000 passes of 2000 calls, so four million comparisons, and after that BuildGrid runs for every group with more than one member. SectionRenderer passes its context's token into LayoutAsFlow, so a live token does arrive here and is simply dropped at the point where the quadratic part begins.

I want the token to travel the same route as the items: LayoutAsFlow hands it to LayoutGroups, which hands it to GetGroupedItems and on to FillGroupId. A single check at the top of LayoutGroups is tempting but nearly worthless, because it runs before the lazy input has even been read. Checking inside isLinked is the other extreme and would put a test in the innermost comparison. Once per newly grouped item, just before its pass over the list, is a sensible middle. I place it after the ContainsKey early return, so revisits of grouped items stay as cheap as they are and no item is half registered when the exception leaves.

Grid building needs its own check because it happens at another time. GroupBy and Select are deferred, so the grids are built only when somebody enumerates the result, by which point grouping is finished. I move the choice between a single item and a grid into a small helper, BuildGroup, which returns a lone item directly and checks the token before calling BuildGrid. The exception can therefore surface during enumeration and not in the LayoutGroups call itself. In LayoutAsFlow the sequence goes straight into a CanvasGroup, which probably reads it soon afterwards.

For compatibility I keep LayoutGroups with its single parameter and let it forward CancellationToken.None to a new overload. An optional parameter would read shorter, but it would break any place that passes the method as a delegate, and the overload costs little. With CancellationToken.None the checks can never throw, so such callers get the groups they get today, in the same order. The group ids also stay as they are, since the counter in GetGroupedItems is untouched.

The fixed-page variant deserves a check per page as well. At present its Select goes straight into the nested LayoutAsFlow, and a page with no report items gives the grouping nothing to check on. Testing the token before each visible page means a long document stops at the next page whatever that page holds. The Hidden filter and the false flag on the outer CanvasGroup stay as they are.

Take two overlapping items and a third far below them, with the token cancelled just after the last one is converted. Today the pair gets id 1, the third gets id 3, BuildGrid runs for the pair, and the caller receives a complete layout it no longer wants. With the checks, the first FillGroupId call throws OperationCanceledException before anything is added to the dictionary. If the cancel comes after grouping instead, BuildGroup throws before the pair's grid is built. With a token that is never cancelled, both versions give one grid and one plain item.

A test should pin three things: an input sequence that cancels its own source after yielding its last item makes LayoutGroups throw; cancelling between the LayoutGroups call and the enumeration throws for a group of two but lets a lone item through; and the one-argument call gives the same result as the overload with an uncancelled token. Callers probably already cope with this exception, as WithCancellation most likely raises it during conversion, but that still has to be checked.

@@ -37,9 +37,10 @@
 		// used to layout the whole page
 		public static CanvasGroup LayoutAsFlow( IEnumerable<IReportItem> reportItems, CancellationToken cancel)
 		{
-			// Conversion is lazy, so cancellation is only checked as LayoutGroups pulls items
-			// through.
-			return new CanvasGroup( LayoutGroups( EnumerateLayoutItems( reportItems, cancel ) ), true );
+			// Conversion is lazy, so its cancellation checks run as LayoutGroups pulls items
+			// through. LayoutGroups gets the token as well, to check it while grouping the items
+			// and building the grids.
+			return new CanvasGroup( LayoutGroups( EnumerateLayoutItems( reportItems, cancel ), cancel ), true );
 		}
 
 		public static CanvasGroup LayoutAsFlow(IFixedPage fixedPage, CancellationToken cancel)
@@ -47,7 +48,12 @@
 			// Each visible page of every content is laid out on its own, and the per-page groups
 			// are wrapped with the flag set to false.
 			return new CanvasGroup( fixedPage.Contents.SelectMany( content => content.Pages.Where( page => !((IToggleReceiver)page).Hidden ) )
-								   .Select( page => LayoutAsFlow( page.ReportItems, cancel ) ), false );
+								   .Select( page =>
+								   {
+									   // Checked per page, so that pages without items also stop the layout.
+									   cancel.ThrowIfCancellationRequested();
+									   return LayoutAsFlow( page.ReportItems, cancel );
+								   } ), false );
 		}
 
 		internal static LayoutTable LayoutFixedSize(IEnumerable<IReportItem> reportItems, Length width, Length height, CancellationToken cancel)
@@ -60,15 +66,31 @@
 
 		internal static IEnumerable<LayoutItem2> LayoutGroups(IEnumerable<LayoutItem2> items)
 		{
+			return LayoutGroups( items, CancellationToken.None );
+		}
+
+		internal static IEnumerable<LayoutItem2> LayoutGroups(IEnumerable<LayoutItem2> items, CancellationToken cancel)
+		{
 			// Group ids come from the transitive IsLinked relation, so GroupBy yields one list per
 			// connected set. A single item passes through unchanged; two or more become a grid.
-			var groupedItems = GetGroupedItems( CanvasMerger.MergeOverlappingCanvases( items ), IsLinked );
+			var groupedItems = GetGroupedItems( CanvasMerger.MergeOverlappingCanvases( items ), IsLinked, cancel );
 
 			return groupedItems.GroupBy( i => i.Value )
 								.Select( group => group
 											.Select( i => i.Key )
 											.ToList() )
-								.Select( each => each.Count != 1 ? TableBuilder.BuildGrid( each ) : each[0] );
+								.Select( each => BuildGroup( each, cancel ) );
+		}
+
+		private static LayoutItem2 BuildGroup( List<LayoutItem2> group, CancellationToken cancel )
+		{
+			if (group.Count == 1)
+				return group[0];
+
+			// Runs when the groups are enumerated, so the token may have been cancelled since the
+			// items were grouped.
+			cancel.ThrowIfCancellationRequested();
+			return TableBuilder.BuildGrid( group );
 		}
 
 		private static bool IsLinked( LayoutItem2 first, LayoutItem2 second )
@@ -80,7 +102,7 @@
 				|| LayoutGeometry.InROpenInterval( first.Top, second.Top, LayoutGeometry.Bottom( second ) );
 		}
 
-		private static Dictionary<LayoutItem2, int> GetGroupedItems( IList<LayoutItem2> items, Func<LayoutItem2, LayoutItem2,bool> isLinked)
+		private static Dictionary<LayoutItem2, int> GetGroupedItems( IList<LayoutItem2> items, Func<LayoutItem2, LayoutItem2,bool> isLinked, CancellationToken cancel)
 		{
 			var groupedItems = new Dictionary<LayoutItem2, int>();
 			// Ids start at 1 and advance for every dequeued item, even one already grouped, so ids
@@ -90,16 +112,18 @@
 			while (itemQueue.Count > 0)
 			{
 				var item = itemQueue.Dequeue();
-				FillGroupId( i, items, item, groupedItems, isLinked );
+				FillGroupId( i, items, item, groupedItems, isLinked, cancel );
 				i++;
 			}
 			return groupedItems;
 		}
 
-		private static void FillGroupId( int groupId, IList<LayoutItem2> items, LayoutItem2 item, Dictionary<LayoutItem2, int> groupedItems, Func<LayoutItem2,LayoutItem2,bool> isLinked)
+		private static void FillGroupId( int groupId, IList<LayoutItem2> items, LayoutItem2 item, Dictionary<LayoutItem2, int> groupedItems, Func<LayoutItem2,LayoutItem2,bool> isLinked, CancellationToken cancel)
 		{
 			if (groupedItems.ContainsKey( item ))
 				return;
+			// Every newly grouped item costs a pass over all items, so check once before each pass.
+			cancel.ThrowIfCancellationRequested();
 			// This query is lazy and runs only after the Add below. By then ContainsKey(item) is
 			// true, so only isLinked decides which items are visited.
 			var linkedItems = items.Where( i => !groupedItems.ContainsKey( item ) && item == i || isLinked( item, i ) );
@@ -108,7 +132,7 @@
 			// overlaps C but not A, all three share A's id. The early return above stops items
 			// from being revisited.
 			foreach (var linkedItem in linkedItems)
-				FillGroupId( groupId, items, linkedItem, groupedItems, isLinked );
+				FillGroupId( groupId, items, linkedItem, groupedItems, isLinked, cancel );
 		}
 
 		internal static IEnumerable<LayoutItem2> ToLayoutItems( IEnumerable<IReportItem> reportItems )
